DataRestriction spells out its column names separately when it takes in row values, when it copies itself into a DataRestrictionRecord, and when it filters on inactive rows. A column added or renamed in one place and missed in another is silently lost. Each non-key column should be described once, with both directions following that description. Field names should also match regardless of letter case under every culture; today a name such as "Inactive" is ignored when the current culture is Turkish. Otherwise, values, write order, handling of the primary key and treatment of unknown names must stay as they are.

The mapping between a row and this entity exists twice. SetValue has a switch with one case per column, and ToBusinessData has one indexer assignment per column. The two lists carry the same names as independent string literals, and nothing ties them together. The header comment admits as much: it warns that restrcitionname is spelled the same way in three places and that all three must stay matched.

What makes this worth fixing is how quietly it fails. The switch has no default case, so a name that matches nothing is simply dropped. If someone adds a property and handles it in SetValue but forgets ToBusinessData, the entity loads correctly and the record just lacks the value. If they mistype the name in the switch, the property stays null. Neither mistake stops the build, and neither throws at the point where it happens.

There is a second weakness in the same lookup. The switch works on field.ToLower(), which follows the current culture, while its case labels are plain ASCII. The summary promises case-insensitive matching, and under a Turkish culture that promise does not hold, because a capital I lowers to a dotless i. Any name with a capital I in it then misses its label.

Take SetValue("Inactive", true) on a new entity with the current culture set to tr-TR. Under the present lines the name becomes "ınactive", no case matches, and Inactive remains null. With the invariant lowering I intend, the name becomes "inactive" and the property becomes true. "AccessTypeId" with a boxed 2 behaves the same way: it is ignored now under that culture, and it sets AccessTypeId to 2 afterwards. Names that already arrive in lower case work today and continue to work.

The smallest remedy would be a constant per column. That settles the spelling, but it leaves two lists that have to be extended together, so forgetting one side remains just as easy and just as quiet. I want a single entry that holds the name, how to set the property from a row value, and how to read it back for the record. An entry without one of the two directions then fails to compile, because the constructor of the entry asks for both.

Reflection over the DataMember properties would remove even that entry, and the lower-cased property names do happen to equal the column names here. I do not want that. It would turn a property rename into a silent column rename, and it would make the odd spelling of RestrcitionName matter in a way nobody could see from the code. Explicit delegates keep the casts exactly as they are written now and stay checked by the compiler.

I make the table a static array and not a dictionary. There are six columns apart from the key, so a linear search is cheap, and an array has a defined order. That matters for ToBusinessData, which writes access type, code, description, inactive, reason and name in that sequence. I do not know whether anything depends on the order in which the record is filled, so I keep it. Being static, the table is built once for the type and not for every row.

The primary key stays outside the table, because it differs in both directions. On the way in it unwraps the result of ToGuid with .Value and sets Id as well as DataId. On the way out it is written only when DataId is not Guid.Empty, while every other field is written even when null. Expressing that in the table would need an extra condition on every entry for the benefit of one. A short branch in SetValue and the existing check in ToBusinessData say it more plainly, and both can use DatabasePrimaryKeyName.

ReasonId needs a little care. ToGuid is called unqualified today and is probably inherited from the base class, and I should not assume whether it is static or an instance method. A static lambda calling it directly would fail in one case, and calling it through the row would fail in the other. A small private instance method that forwards to it compiles either way, and the table entry calls that method on the row. The nullable result is still assigned as is, without .Value.

The casts keep their present strictness. A boxed long handed in for code throws InvalidCastException at (int?)value now, and it will still do so inside the delegate. Widening the accepted types would be a separate decision about what the data layer may deliver. Likewise, a null field name with a non-null value still fails with NullReferenceException, since I call ToLowerInvariant on it directly where ToLower is called now.

On the record side the values should not change. The indexer already accepts int?, string, bool?, Guid? and Guid, so its type is almost certainly object, and a delegate returning object boxes each value the same way. For an entity with AccessTypeId 2, RestrcitionName "Payroll", everything else null and an empty DataId, the present lines write 2, null, null, null, null and "Payroll", and leave out the key. The loop over the table writes the same six values in the same order and leaves out the key as well.

Two neighbouring spots have to follow. RetrieveMultipleQuery filters on the literal "inactive", so I give that name a private constant shared with the table entry, and the name entry uses the existing PrimaryFieldName. The header comment would become false once the three matching spellings are gone, so it should instead point to the table and say that names there must match the database. The summary of SetValue should state that matching does not depend on the culture. The public constants and member signatures stay untouched.

Tests should first pin the round trip: set every column through SetValue, call ToBusinessData for a DataRestrictionRecord, and compare each field, including nulls for columns that were never set. A second test should run mixed-case names under tr-TR, with "Inactive" and "AccessTypeId" as the telling inputs, and restore the culture afterwards. A third should cover the key: DataId and Id both set from one value, and the key absent from the record while DataId is empty. An unknown name should still leave the entity unchanged without throwing.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the datarestriction table to a cached entity: two query builders, a field-by-field
- * SetValue, and ToBusinessData that copies the properties into a DataRestrictionRecord. The key
- * restrcitionname is spelled the same way in PrimaryFieldName, SetValue and ToBusinessData, so all
- * three must stay matched with the column name. AccessType and Name are read-only views over
+ * SetValue, and ToBusinessData that copies the properties into a DataRestrictionRecord. Both of
+ * these follow ColumnMappings, where each non-key column is described once; the names there must
+ * match the database, restrcitionname included. AccessType and Name are read-only views over
  * AccessTypeId and RestrcitionName.
  */
 using TorroVo.Sdk.Enums;
@@ -20,6 +20,7 @@
         public const string DatabaseTableName = "datarestriction";
         public const string DatabasePrimaryKeyName = "datarestrictionid";
         public const string PrimaryFieldName = "restrcitionname";
+        private const string InactiveFieldName = "inactive";
 
         #region Caching
         /// <summary>
@@ -62,6 +63,40 @@
         [DataMember]
         public string RestrcitionName { get; set; }
 
+        /// <summary>
+        /// Every column except the primary key, in the order ToBusinessData writes them. Names must
+        /// be lower case, because SetValue lowers the incoming field name before comparing.
+        /// </summary>
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            new ColumnMapping("accesstypeid", (row, value) => row.AccessTypeId = (int?)value, row => row.AccessTypeId),
+            new ColumnMapping("code", (row, value) => row.Code = (int?)value, row => row.Code),
+            new ColumnMapping("description", (row, value) => row.Description = (string)value, row => row.Description),
+            new ColumnMapping(InactiveFieldName, (row, value) => row.Inactive = (bool?)value, row => row.Inactive),
+            new ColumnMapping("reasonid", (row, value) => row.ReasonId = row.ReadGuid(value), row => row.ReasonId),
+            new ColumnMapping(PrimaryFieldName, (row, value) => row.RestrcitionName = (string)value, row => row.RestrcitionName)
+        };
+
+        /// <summary>
+        /// Ties a column name to the property it fills and to the value written to the record.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(string name, Action<DataRestriction, object> setter, Func<DataRestriction, object> getter)
+            {
+                Name = name;
+                Set = setter;
+                Get = getter;
+            }
+
+            public string Name { get; }
+            public Action<DataRestriction, object> Set { get; }
+            public Func<DataRestriction, object> Get { get; }
+        }
+
+        // Lets the static ColumnMappings reach ToGuid through the row.
+        private Guid? ReadGuid(object value) => ToGuid(value);
+
         internal override DataQuery RetrieveByIdQuery(Guid id)
         {
             var query = new DataQuery(DataRestriction.DatabaseTableName, DataRestrictionRecord.GetFieldNames())
@@ -82,13 +117,13 @@
             {
                 PrimaryKeyName = DataRestriction.DatabasePrimaryKeyName
             };
-            if (!includeInactive) query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+            if (!includeInactive) query.AddThisTableCondition(InactiveFieldName, ConditionOperatorType.Equal, false);
             return query;
         }
 
         /// <summary>
         /// Null values are skipped so the property keeps its current value; field names match
-        /// case-insensitively and unknown names are ignored.
+        /// case-insensitively whatever the current culture, and unknown names are ignored.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
@@ -96,49 +131,36 @@
             {
                 return;
             }
-            switch(field.ToLower())
+            var name = field.ToLowerInvariant();
+            if (name == DatabasePrimaryKeyName)
             {
-                case "accesstypeid":
-                    AccessTypeId = (int?)value;
-                    break;
-                case "code":
-                    Code = (int?)value;
-                    break;
-                case "description":
-                    Description = (string)value;
-                    break;
-                case "inactive":
-                    Inactive = (bool?)value;
-                    break;
-                case "reasonid":
-                    // ReasonId is nullable, so it takes ToGuid's result as is, while the primary
-                    // key below unwraps it with .Value and sets Id to match.
-                    ReasonId = ToGuid(value);
-                    break;
-                case "restrcitionname":
-                    RestrcitionName = (string)value;
-                    break;
-                case "datarestrictionid":
-                    DataId = ToGuid(value).Value;
-                    Id = DataId;
-                    break;
+                // Not in ColumnMappings: the key is never null and sets Id to match.
+                DataId = ToGuid(value).Value;
+                Id = DataId;
+                return;
+            }
+            foreach (var column in ColumnMappings)
+            {
+                if (column.Name == name)
+                {
+                    column.Set(this, value);
+                    return;
+                }
             }
         }
 
         public override T ToBusinessData<T>()
         {
             var data = new DataRestrictionRecord();
-            data["accesstypeid"] = AccessTypeId;
-            data["code"] = Code;
-            data["description"] = Description;
-            data["inactive"] = Inactive;
-            data["reasonid"] = ReasonId;
-            data["restrcitionname"] = RestrcitionName;
+            foreach (var column in ColumnMappings)
+            {
+                data[column.Name] = column.Get(this);
+            }
 
             // Written only when DataId is non-empty; every other field is written even when null.
             if (DataId != Guid.Empty)
             {
-                data["datarestrictionid"] = DataId;
+                data[DatabasePrimaryKeyName] = DataId;
             }
             // Null when T is not compatible with DataRestrictionRecord.
             return data as T;
